The data-layer tests only ever see one alias, BPOBACKEND. Real installations keep several UDLs side by side that share one ACESSO.ini. Nothing checks that each alias gets its own connection string and failure message. Nothing checks that the access rules tie a procedure to its alias, or that scripts and failures for a configured alias ignore the other UDLs. The alias-then-DLL ordering is also only exercised on a list long enough to take the partitioning path.

These tests should cover installations with more than one alias, including the short-list ordering path.

The base class builds one installation per test: an appsettings.json pointing at the temporary folder, a single BPOBACKEND.UDL written in UTF-16, and an ACESSO.ini with the 3DES credentials. The UDL text is written inline in the constructor, so a test that wants a second alias has to repeat that whole initstring by hand. No test does, and so every assertion about a UDL in the class is about BPOBACKEND alone.

That leaves several multi-alias properties unpinned. The credentials come from one ACESSO.ini, while the catalog and data source come from the alias's own UDL. The "Comando solicitado, BPOBACKEND," prefix of the wrapped failure could in principle be a constant rather than the alias asked for, and no test would notice. The rules carry an Alias attribute ("BPOBACKEND;"), and the only refusals tested are for a procedure that does not exist at all and for a wrong number of parameters. A DAL on a different alias asking for a known procedure is never tried.

The first piece is a protected helper on DadosBase that writes alias.UDL in the same form as the constructor does. That means the UTF-16 header, the same provider, Persist Security Info=False, the loopback address on port 1 and the one-second timeout, varying only the catalog. The constructor then calls it for BPOBACKEND with BASETESTE. The file it produces is byte for byte what the inline write produced, so the existing connection test's literal expectation stays valid. Keeping the port at 1 for every alias matters: it is what makes every open fail with a SqlException, and a test with another port could hang or, worse, reach something.

A second static helper gives the connection string StringConexao should return for such a UDL. Provider and Persist Security Info are dropped, the ACESSO.ini user and password are appended in quotes, and TrustServerCertificate=True goes at the end, as the existing test documents. For the catalog BASEFINANCEIRA it gives "Initial Catalog=BASEFINANCEIRA;Data Source=127.0.0.1,1;Connect Timeout=1;User ID=\"usuario_teste\";Password=\"senha_teste\";TrustServerCertificate=True". I keep the literal in the original BPOBACKEND test instead of switching it to the helper. The literal is the independent statement of the format, and the helper only restates it.

I considered parametrising the base constructor with a list of aliases. But the base class is shared by every test class, and only a few tests need a second UDL. The UDL is probably read when the DAL is created or when the connection string is asked for, not when the assembly loads. The SEMUDL case suggests the file is looked up per alias. So writing the extra UDL inside the test, before CreateDALDados, should be enough. That still has to be borne out, which the new tests do.

The connection class gets a theory over two aliases, FINANCEIRO with BASEFINANCEIRA and ESTOQUE with BASE_ESTOQUE. Each one writes its UDL and expects the helper's connection string. It expects the wrapped failure to start with "Comando solicitado, FINANCEIRO," or the ESTOQUE equivalent, with a SqlException inside. Then it creates a BPOBACKEND DAL again and expects BASETESTE back. If the alias in the message were hard-coded, or if reading a second UDL overwrote a shared connection string, one of these assertions catches it.

For the rules, the new test generates them from the embedded scripts as the other rule tests do, then writes a FINANCEIRO UDL so the DAL on that alias is complete. The only thing that can refuse is then the rule check. DevolverParameterXML("P_TESTE_GRAVA", { true, Guid.Empty }, "") passes through BPOBACKEND in the existing test. Through FINANCEIRO it should fail with "Parâmetros inválidos para o alias atual.", whose wording already speaks of the current alias.

ExecuteScalar("P_TESTE_SEL") through FINANCEIRO should fail in the rule layer, like P_NAO_EXISTE does: the inner message starts "Falha na camada de serviço de regra de acesso.<br>O alias solicitado". The same call through BPOBACKEND passes the check and fails only at opening with a SqlException. The two halves together show the refusal comes from the alias, not from the procedure or the parameters. ExecuteScalar keeps going through dynamic, because its ref and out arguments cannot be matched by Chamar's lookup on argument types, as the existing comment says.

On the scripts side, another UDL in the folder should not produce anything. The test writes FINANCEIRO.UDL before loading the scripts, generates the rules and saves. It then expects BPOBACKEND.sql to exist and FINANCEIRO.sql not to. I deliberately check those two names rather than counting every .sql file in the folder. Nothing guarantees SalvarProcs writes no other file, and the point is only that a UDL without a configured DLL gets no script.

The same test then runs CriarProcs with NLog captured in a MemoryTarget and cleared in a finally, as the existing CriarProcs test does, and expects the return value 1. It expects at least one entry naming "Alias: BPOBACKEND," and no entry mentioning FINANCEIRO. Running CriarProcs after the rules were generated in the same test mirrors the program order the scripts test already follows.

The ordering test is the last gap. Its comment says 30 entries are more than 16, "so the sort partitions instead of inserting one by one". The path that inserts one by one, the one short alias groups actually take, is never run. I turn the fact into a theory over the total, with 30 kept and 10 added. The entries without a DLL are those where i is a multiple of 4, which for a total n is (n + 3) / 4 of them.

For 30 that is 8 (i = 0, 4, …, 28) and 22 with a DLL, exactly the current numbers. For 10 it is 3 (i = 0, 4, 8) and 7 with a DLL. The assertions keep their shape, using the computed count in place of the literal 22. Every entry after that count must lack ".dll", and the leading ones must be in current-culture order of alias then DLL. I add a check that the list still holds all n entries after sorting. None of the existing checks get weaker: the 30 case asserts everything it did before.

The header comment gets a sentence on the two helpers. The constructor comment above the UDL write is trimmed to what the call now says, and it stays true that the UDL is UTF-16 because the helper writes it that way. Nothing a caller of DadosBase relies on changes. Tipo, Chamar and CarregarScriptsDoTeste keep their signatures, and the new members are protected additions.

@@ -3,8 +3,9 @@
  * context so each test starts with fresh statics. DadosBase writes appsettings.json, a UDL and
  * ACESSO.ini into a temporary folder, points APP_CONFIG_FILE and the current folder there, and
  * only then loads the assembly; Dispose undoes this and unloads. Tests reach types with Tipo and
- * call members with Chamar. CarregarScriptsDoTeste registers this test assembly as the script DLL,
- * so CriarProc scans the SQL scripts embedded in it.
+ * call members with Chamar. EscreverUdl adds a UDL for another alias beside BPOBACKEND.UDL, sharing
+ * ACESSO.ini, and ConexaoEsperada is the connection string it should give. CarregarScriptsDoTeste
+ * registers this test assembly as the script DLL, so CriarProc scans the SQL scripts embedded in it.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -51,11 +52,9 @@
             // The installation's files, as the application ships them: settings pointing at the
             // UDL folder, the UDL (UTF-16, as Windows writes it) and ACESSO.ini with 3DES credentials.
             File.WriteAllText(Path.Combine(dir, "appsettings.json"), "{ \"DiretorioUdls\": \"" + dir + "\" }");
-            // Written as UTF-16 and read for the BPOBACKEND alias; the loopback address on port 1
-            // with a one-second timeout is where the tests expect every open to fail with a
-            // SqlException.
-            File.WriteAllText(Path.Combine(dir, "BPOBACKEND.UDL"), "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n" +
-                "Provider=SQLOLEDB.1;Persist Security Info=False;Initial Catalog=BASETESTE;Data Source=127.0.0.1,1;Connect Timeout=1\r\n", Encoding.Unicode);
+            // Read for the BPOBACKEND alias; the loopback address on port 1 with a one-second
+            // timeout is where the tests expect every open to fail with a SqlException.
+            EscreverUdl("BPOBACKEND", "BASETESTE");
             // IXTEREN.Util from the default context encrypts here; the copy inside Contexto runs
             // the same code, so IXTEREN.Dados gets usuario_teste and senha_teste back, as the
             // connection test checks.
@@ -79,6 +78,23 @@
             contexto.Unload();
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Writes alias.UDL in dir as Windows writes it, in UTF-16, with the provider, loopback
+        /// address on port 1 and one-second timeout of BPOBACKEND.UDL; only the catalog changes,
+        /// so every alias a test adds fails to open like BPOBACKEND does.
+        /// </summary>
+        protected void EscreverUdl(string alias, string catalogo) =>
+            File.WriteAllText(Path.Combine(dir, alias + ".UDL"), "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n" +
+                $"Provider=SQLOLEDB.1;Persist Security Info=False;Initial Catalog={catalogo};Data Source=127.0.0.1,1;Connect Timeout=1\r\n", Encoding.Unicode);
+
+        /// <summary>
+        /// The connection string StringConexao should give for a UDL written by EscreverUdl:
+        /// Provider and Persist Security Info dropped, the ACESSO.ini user and password appended
+        /// in quotes and TrustServerCertificate=True at the end.
+        /// </summary>
+        protected static string ConexaoEsperada(string catalogo) =>
+            $"Initial Catalog={catalogo};Data Source=127.0.0.1,1;Connect Timeout=1;User ID=\"usuario_teste\";Password=\"senha_teste\";TrustServerCertificate=True";
 
         /// <summary>
         /// Names starting "IXTEREN.Util." are full names looked up in the context's IXTEREN.Util,
@@ -150,6 +166,27 @@
             erro = Assert.Throws<Exception>(() => Chamar(semUdl, "GetDataSet2", "JD_Consulta", "SELECT 1"));
             Assert.IsType<InvalidOperationException>(erro.InnerException);
         }
+
+        [Theory]
+        [InlineData("FINANCEIRO", "BASEFINANCEIRA")]
+        [InlineData("ESTOQUE", "BASE_ESTOQUE")]
+        public void CadaAliasUsaASuaUdlEOsMesmosAcessos(string alias, string catalogo)
+        {
+            // Another alias in the same installation: the catalog comes from its own UDL, the
+            // user, password and TrustServerCertificate from the ACESSO.ini every alias shares.
+            EscreverUdl(alias, catalogo);
+            var dal = Chamar(Tipo("FactoryDados"), "CreateDALDados", alias);
+            Assert.Equal(ConexaoEsperada(catalogo), Chamar(dal, "StringConexao"));
+
+            // The wrapper names the alias that was asked for, not BPOBACKEND.
+            var erro = Assert.Throws<Exception>(() => Chamar(dal, "GetDataSet2", "JD_Consulta", "SELECT 1"));
+            Assert.StartsWith($"Comando solicitado, {alias},", erro.Message);
+            Assert.Equal("SqlException", erro.InnerException.GetType().Name);
+
+            // Reading the other alias leaves BPOBACKEND's connection as it was.
+            var bpo = Chamar(Tipo("FactoryDados"), "CreateDALDados", "BPOBACKEND");
+            Assert.Equal(ConexaoEsperada("BASETESTE"), Chamar(bpo, "StringConexao"));
+        }
     }
 
     public class DadosScriptsTests : DadosBase
@@ -186,21 +223,50 @@
         }
 
         [Fact]
-        public void OrdemPorAliasEDllDeixaAsEntradasSemDllNoFim()
-        {
-            // More than 16 entries, so the sort partitions instead of inserting one by one.
+        public void OutraUdlNaInstalacaoNaoGanhaScriptsNemFalhas()
+        {
+            // FINANCEIRO has a UDL but no DLL configured for it, so nothing is saved or run there.
+            EscreverUdl("FINANCEIRO", "BASEFINANCEIRA");
+            string dlls = CarregarScriptsDoTeste();
+            Chamar(Tipo("CriarProc"), "GerarRegraAcessoXML", dlls);
+            Chamar(Tipo("CriarProc"), "SalvarProcs", dir, false, dlls);
+            Assert.True(File.Exists(Path.Combine(dir, "BPOBACKEND.sql")));
+            Assert.False(File.Exists(Path.Combine(dir, "FINANCEIRO.sql")));
+
+            var log = new NLog.Targets.MemoryTarget { Layout = "${message}" };
+            NLog.Config.SimpleConfigurator.ConfigureForTargetLogging(log, NLog.LogLevel.Error);
+            try
+            {
+                // Only the BPOBACKEND procedures are tried, and they fail without a server.
+                Assert.Equal(1, Chamar(Tipo("CriarProc"), "CriarProcs", false, dlls, ""));
+            }
+            finally { NLog.LogManager.Configuration = null; }
+            Assert.Contains(log.Logs, l => l.Contains("Alias: BPOBACKEND,"));
+            Assert.All(log.Logs, l => Assert.DoesNotContain("FINANCEIRO", l));
+        }
+
+        [Theory]
+        // 30 entries are more than 16, so the sort partitions; 10 stay under 16, so it inserts
+        // one by one.
+        [InlineData(30)]
+        [InlineData(10)]
+        public void OrdemPorAliasEDllDeixaAsEntradasSemDllNoFim(int total)
+        {
             dynamic lista = Activator.CreateInstance(Tipo("ArrayProceduresPorSistemaDLL"));
-            // Aliases cycle with i % 3; i = 0, 4, …, 28 (eight entries) get no DLL and the other
-            // 22 get D0.dll to D4.dll by i % 5, e.g. i = 1 is ALIAS1 with D1.dll and i = 4 is
-            // ALIAS1 with none.
-            for (int i = 0; i < 30; i++)
+            // Aliases cycle with i % 3; every i divisible by 4 gets no DLL and the others get
+            // D0.dll to D4.dll by i % 5, e.g. i = 1 is ALIAS1 with D1.dll and i = 4 is ALIAS1 with
+            // none. For 30 that is eight entries without (i = 0, 4, …, 28) and 22 with; for 10,
+            // three without (i = 0, 4, 8) and seven with.
+            for (int i = 0; i < total; i++)
                 lista.Add((dynamic)Activator.CreateInstance(Tipo("ProceduresPorSistemaDLL"), new[] { "ALIAS" + i % 3 }, i % 4 == 0 ? "" : $"D{i % 5}.dll"));
             lista.Sort((dynamic)Activator.CreateInstance(Tipo("ProcedurePorSistemaDLLComparerOrderAliasDLL")));
+            int comDll = total - (total + 3) / 4;
 
             var ordem = ((IEnumerable<dynamic>)lista).Select(p => (string)(p.Udls[0] + p.Dll)).ToList();
-            Assert.All(ordem.Skip(22), o => Assert.DoesNotContain(".dll", o));
-            // The 22 entries with a DLL come first, in current-culture order of alias then DLL.
-            Assert.Equal(ordem.Take(22).OrderBy(o => o, StringComparer.CurrentCulture), ordem.Take(22));
+            Assert.Equal(total, ordem.Count);
+            Assert.All(ordem.Skip(comDll), o => Assert.DoesNotContain(".dll", o));
+            // The entries with a DLL come first, in current-culture order of alias then DLL.
+            Assert.Equal(ordem.Take(comDll).OrderBy(o => o, StringComparer.CurrentCulture), ordem.Take(comDll));
         }
 
         [Fact]
@@ -278,5 +344,32 @@
             erro = Assert.Throws<Exception>(() => d.ExecuteScalar("P_TESTE_SEL", ref sel, out resultado));
             Assert.Equal("SqlException", erro.InnerException.GetType().Name);
         }
+
+        [Fact]
+        public void RegrasValemSoParaOAliasDaProcedure()
+        {
+            Chamar(Tipo("CriarProc"), "GerarRegraAcessoXML", CarregarScriptsDoTeste());
+            // A second alias with its own UDL, so its DAL is complete and only the rules can refuse.
+            EscreverUdl("FINANCEIRO", "BASEFINANCEIRA");
+            var outro = Chamar(Tipo("FactoryDados"), "CreateDALDados", "FINANCEIRO");
+
+            // The values P_TESTE_GRAVA accepts through BPOBACKEND fail through FINANCEIRO, whose
+            // rules hold no such procedure.
+            var erro = Assert.Throws<Exception>(() => Chamar(outro, "DevolverParameterXML", "P_TESTE_GRAVA", new object[] { true, Guid.Empty }, ""));
+            Assert.Contains("Parâmetros inválidos para o alias atual.", erro.Message);
+
+            // P_TESTE_SEL exists, but its rule carries BPOBACKEND: through FINANCEIRO it fails in
+            // the rules, like a procedure that doesn't exist, before any connection is tried.
+            dynamic d = outro;
+            object[] sel = { 1, "" };
+            object resultado;
+            erro = Assert.Throws<Exception>(() => d.ExecuteScalar("P_TESTE_SEL", ref sel, out resultado));
+            Assert.StartsWith("Falha na camada de serviço de regra de acesso.<br>O alias solicitado", erro.InnerException.Message);
+
+            // The same call through BPOBACKEND passes the rules and fails only at opening.
+            dynamic bpo = Chamar(Tipo("FactoryDados"), "CreateDALDados", "BPOBACKEND");
+            erro = Assert.Throws<Exception>(() => bpo.ExecuteScalar("P_TESTE_SEL", ref sel, out resultado));
+            Assert.Equal("SqlException", erro.InnerException.GetType().Name);
+        }
     }
 }
